The gift panel's "more" row is mistaken for a present. While it is in the list, looking up or deleting a present whose UID is not there throws instead of finding nothing, and closing all items throws on any row that cannot be closed. Deleting the last present or trade also leaves the "more" row alone in an empty list, although the panel means to clear it. Lookups and closing should pass over rows that do not apply, and the "more" row should go with the last item. Asking to remove it when there is none should do nothing.

The panel keeps its item rows and the MoreItems row as siblings under the same transform, and every lookup walks those children. The trade half of DeleteItem allows for that by testing scInfo against null before it reads p_info. The gift half does not, and neither does GetItemInfo. Both fetch a fcUIM_Mail_GiftDragItemInfo from each child and read p_info.m_iUID straight away, so the walk only survives if a match comes before the MoreItems row.

Take a gift list with UIDs 11 and 12 followed by MoreItems. GetItemInfo(99) compares 11, then 12, then dereferences a null component and throws a NullReferenceException, although the method ends in return null for this very case. DeleteItem(99) fails the same way. With the new condition in GetItemInfo the third child is passed over and the caller gets null. The mail UI returns the result of GetItemInfo directly, so it has to cope with null, which the method already promises today.

The second fault is in the end of DeleteItem. It removes _goMoreItems when that is the only child left, but both branches return as soon as they delete a match, so the check runs only when nothing matched. In gift mode it cannot even do that for a lone MoreItems row, because the loop throws on that row first. Take a trade list holding number 501 and MoreItems: DeleteItem(501) deletes the trade row, returns, and leaves MoreItems behind.

Dropping the return and keeping the childCount test is not enough. Unity's Destroy takes effect at the end of the frame, and the base DeleteItem(GameObject) probably uses it, so a deleted row may still count as a child right after the call. I prefer to decide during the walk. Each branch skips children without its own component, remembers the first match in goDelete, and sets bRemainItem for any other item row. Deletion happens after the loop, so the transform is not altered while it is being enumerated. For 501 alone, goDelete is that row and bRemainItem stays false, so both rows go. With 501 and 502, bRemainItem becomes true and MoreItems stays.

I test for the missing component instead of comparing each child with _goMoreItems. The component is what the loops actually need, it is the test the trade branch already uses, and it does not depend on the field being current. AllItemsClose gets the same treatment: it calls ChangeStatus on a fcUIM_Mail_DragItemInfo that the MoreItems row probably lacks, so rows without one are now skipped and the rest are still set to Close.

Removing the MoreItems row from inside DeleteItem makes it more likely that DeleteMoreItems is called when the row is already gone. I therefore make DeleteMoreItems return when _goMoreItems is null, clear the field after deleting, and have DeleteItem go through it. That way a second request in the same frame does not hand the same object to the base class twice. An unmatched id with only MoreItems left still removes that row, now in gift mode too, and an unmatched id with item rows present removes nothing.

Two points still have to be checked outside this class. If a caller deletes several rows within one frame and the base class leaves them attached until the frame ends, an earlier one still counts as remaining, and MoreItems survives until the next DeleteItem call; the childCount test has the same limit. Also, when the last loaded item goes while further pages exist, the caller probably has to request the list again, since the row that offers them disappears. The present cleanup already expresses that choice, so I follow it.

Tests should cover both prefab modes. An unknown id with MoreItems present should give null from GetItemInfo and leave the rows alone in DeleteItem. Deleting one of two items should keep MoreItems, deleting the only item should remove it, and DeleteMoreItems called twice should be harmless. AllItemsClose should get through a list that contains a MoreItems row without throwing.

@@ -61,7 +61,9 @@
 				GameObject go = t.gameObject;
 				
 				fcUIM_Mail_DragItemInfo scInfo = go.GetComponent<fcUIM_Mail_DragItemInfo>() as fcUIM_Mail_DragItemInfo;
-				scInfo.ChangeStatus(fcE_MAIL_ITEM_STATUS.Close);
+				// Rows such as MoreItems have no status to change.
+				if(scInfo != null)
+					scInfo.ChangeStatus(fcE_MAIL_ITEM_STATUS.Close);
 			}
 		}
 	}
@@ -69,17 +71,23 @@
 	
 	public override void DeleteItem(ulong id)
 	{
+		GameObject goDelete = null;
+		bool bRemainItem = false;
+		
+		// The MoreItems row has neither component, so it is never a match nor a remaining item.
 		if(_strPrefab == "GiftItemInfo")
 		{
 			foreach (Transform t in gameObject.transform) 
 			{
 				GameObject go = t.gameObject;
 				fcUIM_Mail_GiftDragItemInfo scInfo = go.GetComponent<fcUIM_Mail_GiftDragItemInfo>() as fcUIM_Mail_GiftDragItemInfo;
-				if(scInfo.p_info.m_iUID == id)
-				{
-					DeleteItem(go);
-					return;
-				}
+				if(scInfo == null)
+					continue;
+				
+				if(goDelete == null && scInfo.p_info.m_iUID == id)
+					goDelete = go;
+				else
+					bRemainItem = true;
 			}
 		}
 		else
@@ -88,20 +96,23 @@
 			{
 				GameObject go = t.gameObject;
 				fcUIM_TradeItemInfo scInfo = go.GetComponent<fcUIM_TradeItemInfo>() as fcUIM_TradeItemInfo;
-				if(scInfo != null && scInfo.p_info.m_iTradeNO == id)
-				{
-					DeleteItem(go);
-					return;
-				}
-			}
-		}
-		
-		// Reached only when no row matched the id; if the MoreItems row is the only child left, it
-		// is removed as well.
-		if(gameObject.transform.childCount == 1 && gameObject.transform.GetChild(0).gameObject == _goMoreItems)
-		{
-			DeleteItem(_goMoreItems);
-		}
+				if(scInfo == null)
+					continue;
+				
+				if(goDelete == null && scInfo.p_info.m_iTradeNO == id)
+					goDelete = go;
+				else
+					bRemainItem = true;
+			}
+		}
+		
+		if(goDelete != null)
+			DeleteItem(goDelete);
+		
+		// Without any other item row the MoreItems row is removed as well. childCount is not used,
+		// since a deleted row can stay a child until the end of the frame.
+		if(!bRemainItem)
+			DeleteMoreItems();
 	}
 	
 	/// <summary>
@@ -115,7 +126,7 @@
 			
 			fcUIM_Mail_GiftDragItemInfo scInfo = go.GetComponent<fcUIM_Mail_GiftDragItemInfo>() as fcUIM_Mail_GiftDragItemInfo;
 			
-			if(scInfo.p_info.m_iUID == uID)
+			if(scInfo != null && scInfo.p_info.m_iUID == uID)
 			{
 				return scInfo;
 			}
@@ -173,7 +184,12 @@
 	
 	public void DeleteMoreItems()
 	{
+		// DeleteItem(ulong) may already have removed the row together with the last item.
+		if(_goMoreItems == null)
+			return;
+		
 		DeleteItem(_goMoreItems);
+		_goMoreItems = null;
 	}
 	
 	/// <summary>
